VelSet and AccSet commands are not parsed safely during upload. When a command line still ends with its semicolon, the last argument is read together with that semicolon, so the value stored on the location cannot be trusted. When the command has fewer than two arguments, parsing fails with an index error instead of reporting a problem. Both commands should ignore a trailing semicolon. A command with a missing argument should produce the usual invalid-syntax error and stay in the program as it is. It should not break the upload or apply a wrong value to the next location.

StoreMotionProperty tests each line with a copy that has its trailing semicolons trimmed. The comment there says the Store methods read cmd.Text itself. StoreVelSet and StoreAccSet then take cmd.Text, remove the keyword, trim and split on commas. Nothing strips the semicolon, so the last token keeps it. The caller trims semicolons before its own tests, so command text that still ends in ';' is probably a normal case. After the split, both methods index asTokens[0] and asTokens[1] without checking the length. The comment above StoreVelSet's reads even says they assume at least two tokens.

Take "VelSet 50, 800;". Today the tokens are "50" and "800;". dMaxSpeed comes from COlpUtilMisc.StringToDouble("800;"), which probably does not give 800, and whatever it gives ends up in the CApGalleTorVelSet applied to the next location. The culture branch has the same flaw. With "," as the decimal separator, "VelSet 50,5,800,25;" rejoins the last pair as "800,25;", so again the semicolon reaches the parser. Now take "VelSet 50;". The split gives one token and asTokens[1] throws IndexOutOfRangeException. The exception probably propagates out of StoreMotionProperty and breaks upload of the surrounding program rather than reporting one bad line.

I want one place that prepares the arguments for both commands, because their parsing is identical apart from the keyword. A private helper takes the command and the keyword, and it does four things. It removes the keyword, trims, drops trailing semicolons and splits on commas. It trims each token. If fewer than two tokens remain, or either of the first two is empty, it reports UP_INVALID_COMMAND_SYNTAX with the keyword and the command text and returns null. That error code and argument shape are already used in this file for EventData and SetBrush, so the message is consistent with what users already see. StoreVelSet and StoreAccSet return early on null and otherwise keep their number parsing and four-token rejoin exactly as they are.

I considered trimming the semicolon once in StoreMotionProperty and passing the cleaned text to the Store methods. That would change their signatures and would also change what StorePathAccLim, StoreWorldAccLim and the paint-trigger path receive. Those classes parse the text themselves and may expect the raw line. Keeping the fix inside the two numeric parsers changes nothing for them.

On a rejected command, nothing is stored and m_velSetCmd or m_accSetCmd is not touched. So AssignStoredMotionProperties never deletes the malformed command, and it stays in the program where the user can see and correct it. A side effect is that a valid VelSet read earlier and still pending stays pending. The bad line does not clear it, which seems right, because the bad line carries no usable value. The "if (asTokens != null)" guard also goes away in the helper, since String.Split never returns null.

Edge cases fall out as follows. "VelSet 50, 800 ;" has a space before the semicolon, and it still works because the trailing semicolon is dropped and each token is trimmed. "VelSet 50,;" gives an empty second token and is reported rather than parsed as an empty string. Under a comma-decimal culture, "VelSet 50,5" still splits into 50 and 5 and is taken as override 50 and max speed 5. That ambiguity exists today and is outside this fix.

Apart from the new helper itself, three comments must change. StoreMotionProperty's comment must say that VelSet and AccSet strip the semicolon themselves while the other Store methods still read cmd.Text. The VelSet summary needs a sentence on the semicolon and on rejection. The AccSet summary says it parses the same way as VelSet, and that stays true.

A test should pin down several results. "VelSet 50, 800;" should give override 50 and max speed 800. "AccSet 70, 90;" should give override 70 and acceleration 90. "VelSet 50;" should report UP_INVALID_COMMAND_SYNTAX with "VelSet" and leave no pending VelSet. A preceding valid VelSet should survive a malformed one. Under a comma-decimal culture, "VelSet 50,5,800,25;" should give 50.5 and 800.25.

@@ -936,8 +936,8 @@
 
         public void StoreMotionProperty(COlpUtilRoboticCommand cmd)
         {
-            // Trailing semicolons are removed only for these tests; the Store methods read
-            // cmd.Text itself.
+            // Trailing semicolons are removed only for these tests. StoreVelSet and StoreAccSet
+            // drop them again from cmd.Text; the other Store methods read cmd.Text itself.
             String sLine = cmd.Text.TrimEnd(';');
 
             // The tests follow the same order as IsMotionProperty, so a line that matches several
@@ -1080,21 +1080,18 @@
         /// <summary>
         /// Parses "VelSet override, max speed" into two numbers. When the current culture's decimal
         /// separator is not "." and four tokens result, the tokens are rejoined in pairs. For
-        /// example, with "," as separator, "VelSet 50,5,800,25" gives 50.5 and 800.25.
+        /// example, with "," as separator, "VelSet 50,5,800,25" gives 50.5 and 800.25. A trailing
+        /// semicolon is ignored; a command with fewer than two arguments is reported and nothing is
+        /// stored, so its command stays in the program.
         /// </summary>
         private void StoreVelSet(COlpUtilRoboticCommand cmd)
         {
-            String[] asTokens = cmd.Text.Replace("VelSet", "").Trim().Split(',');
-
-            if (asTokens != null)
-            {
-                for (int i = 0; i < asTokens.Length; i++)
-                {
-                    asTokens[i] = asTokens[i].Trim();
-                }
-            }
-
-            // These parses assume at least two tokens after the keyword.
+            String[] asTokens = SplitTwoValueArguments(cmd, "VelSet");
+            if (asTokens == null)
+            {
+                return;
+            }
+
             double dOverride = COlpUtilMisc.StringToDouble(asTokens[0]);
             double dMaxSpeed = COlpUtilMisc.StringToDouble(asTokens[1]);
 
@@ -1154,14 +1151,10 @@
         /// </summary>
         private void StoreAccSet(COlpUtilRoboticCommand cmd)
         {
-            String[] asTokens = cmd.Text.Replace("AccSet", "").Trim().Split(',');
-
-            if (asTokens != null)
-            {
-                for (int i = 0; i < asTokens.Length; i++)
-                {
-                    asTokens[i] = asTokens[i].Trim();
-                }
+            String[] asTokens = SplitTwoValueArguments(cmd, "AccSet");
+            if (asTokens == null)
+            {
+                return;
             }
 
             double dOverride = COlpUtilMisc.StringToDouble(asTokens[0]);
@@ -1255,6 +1248,30 @@
         private void StorePaintTriggerCommand(COlpUtilRoboticCommand cmd)
         {
             m_paintTriggerCommands.Add(cmd);
+        }
+
+        /// <summary>
+        /// Returns the comma-separated arguments of a VelSet or AccSet command, with the keyword and
+        /// a trailing semicolon removed and each argument trimmed. Reports an error and returns null
+        /// when fewer than two non-empty arguments are present.
+        /// </summary>
+        private String[] SplitTwoValueArguments(COlpUtilRoboticCommand cmd, String sKeyword)
+        {
+            String sParams = cmd.Text.Replace(sKeyword, "").Trim().TrimEnd(';');
+            String[] asTokens = sParams.Split(',');
+
+            for (int i = 0; i < asTokens.Length; i++)
+            {
+                asTokens[i] = asTokens[i].Trim();
+            }
+
+            if ((asTokens.Length < 2) || (asTokens[0].Length == 0) || (asTokens[1].Length == 0))
+            {
+                m_app.ReportError("UP_INVALID_COMMAND_SYNTAX", sKeyword, cmd.Text);
+                return null;
+            }
+
+            return asTokens;
         }
 
         /// <summary>
